The equipment selection list marks the item worn in the current slot, but the item sits wherever the chosen sort puts it. With a long list, the player has to scroll around to find the piece they are comparing against. We want an option, settable in the inspector and from code, that keeps the worn item first whichever sort is active, with the rest in their usual order. It must be off by default so existing screens look the same. Switching it while items are listed should take effect immediately, and switching it off should bring back the plain sort.

The list window knows which item is worn in the slot it shows, but uses that knowledge only for drawing. When a bar is filled, the mark is enabled if the uid stored in ctrl.Mane.EquipListRes.inEquipItemList for currentDispKind equals the uid of the bar's item. Nothing in that comparison feeds back into the order of dispItemList, so the marked item can land anywhere. A player choosing a replacement wants the current piece as a reference, and today has to scroll until the mark turns up.

The natural place to act is the end of Sort. By then the switch has finished with dispItemList, whichever category was chosen, and the next statement refills the visible bars from it. Moving one element between those two steps affects every category equally and needs no second refresh. It also means anything that goes through Sort picks up the behaviour; the loading paths probably do so as well, since the window keeps its last category.

The alternative the code itself suggests is to teach each comparison about the worn item, making it compare lower than everything else. I do not like that. The condition would have to be repeated in every comparison lambda, and the acquisition order would still need separate treatment, because that case copies the list from ctrl.EquipItemDic instead of sorting it. One step after the switch covers both kinds of case and leaves the existing comparisons alone.

Another route would be a new entry in the pull-down menu. That would make the worn-first order compete with rarity or level, when the useful thing is to combine it with them. It would also need a display text from the string table, and I have no id for one. A boolean beside the other inspector fields fits better: a screen turns it on for its prefab, or code sets it through a property.

The default has to be false. The controller already drives this window through Initialize and SetDispEquipKind, and those calls must keep giving the order they give now. A prefab saved without the field should keep the initial value, so nothing changes until someone asks for it. When the flag is off, Sort skips the move entirely and goes straight to UpdateScroll, just as it does at present.

Take three items with uids 11, 12 and 13 in acquisition order, where 13 is worn. Under the present lines the acquisition category shows 11, 12, 13 with the mark on the third bar. With the option on, the list is copied in the same order, 13 is found at index 2, removed and inserted at index 0, and the display becomes 13, 11, 12. Items 11 and 12 keep their relative order because nothing else is touched.

Now suppose another category leaves the order 13, 11, 12 by itself. The search returns index 0 and the method returns without doing anything, so the result is the same with or without the option. If the slot is empty, or the worn uid is not among the listed items, the search returns -1 and the same check leaves the sorted order as it is. An empty list also gives -1, so it needs no separate treatment here.

The move works on dispItemList, which is the window's private copy. In the acquisition case that copy is made anew from the dictionary's list every time, so removing and inserting an element cannot disturb the controller's data. It also makes switching off simple: running Sort again with the option off rebuilds the plain order, and there is no previous position to remember. For the comparison-based categories the sort reorders the whole list again, which likewise takes the worn item back to its ordinary place.

The property setter needs some care. Setting the value it already holds does nothing. If no list has been loaded yet, or the list is empty, it only stores the flag, because there is nothing to reorder and Sort dereferences ctrl, which may not be assigned that early. Otherwise it calls Sort with currentCategory, so the player's chosen category survives and the bars are refilled at the current scroll position. I do not scroll to the top, because a change of order refreshes in place in this window.

The mark and the move must agree on what being worn means. If each carried its own comparison, a later change to one could leave the mark on one item and the first place with another. I therefore put the comparison into one small method that takes a bag item, use it for Emark and pass it to the search. The expression itself stays the same, so the mark appears on exactly the bars where it appears today.

One limit is deliberate. The worn item is placed when the list is sorted, so equipping another piece does not by itself move bars around under the player's finger; the new piece goes to the top at the next sort. I state this in the comment on the field so nobody takes it for an oversight. Two existing comments also need correcting: the one describing dispItemList as purely in sort order, and the one saying an unknown category leaves the order unchanged, which no longer holds when the option is on.

A test should pin down the order with the option off, then on, for the acquisition category and at least one comparison-based category, checking that the other items keep their sequence. It should also cover a worn uid missing from the list, a worn item already in first place, and switching the option on and off again with items loaded. Setting it before the controller is assigned must not throw. Finally, the controller's own list should have the same order afterwards, which confirms that only the copy is rearranged.

@@ -40,13 +40,39 @@
 	public System.Action OnRecommendClick = () => {};
 
 	/// <summary>
+	/// When true, the item equipped in the current slot is listed first, whichever sort is chosen.
+	/// The place is decided when the list is sorted, so equipping another item does not reorder the
+	/// bars until the next sort or reload.
+	/// </summary>
+	[SerializeField]
+	bool _equippedFirst = false;
+	/// <summary>
+	/// Changing the value while items are listed reapplies the current sort at once and keeps the
+	/// scroll position.
+	/// </summary>
+	public bool equippedFirst
+	{
+		get { return _equippedFirst; }
+		set
+		{
+			if(_equippedFirst == value){return;}
+			_equippedFirst = value;
+			// With nothing listed yet there is no order to change, and ctrl may not be assigned.
+			// The next load applies the new value.
+			if(dispItemList == null || dispItemList.Count <= 0){return;}
+			Sort(currentCategory);
+		}
+	}
+
+	/// <summary>
 	/// Pool of visible bars that are reused while scrolling. The bar at position i in list shows
 	/// dispItemList[topIndex + i], not a fixed item.
 	/// </summary>
 	ScrollBarList<ItemBarBase> equipBarList;
 	/// <summary>
-	/// Private copy of the slot's items in the current sort order. Bars index into this list, so
-	/// sorting it reorders the display without touching the controller's dictionary.
+	/// Private copy of the slot's items in the current sort order, except that the equipped item
+	/// comes first when equippedFirst is on. Bars index into this list, so reordering it changes
+	/// the display without touching the controller's dictionary.
 	/// </summary>
 	List<InventoryListResponsePacket.Bag> dispItemList;
 	public UnityEngine.GameObject TopObject
@@ -93,8 +119,8 @@
 	/// </summary>
 	List<Category> categoryList;
 	/// <summary>
-	/// Values are the cases of the switch in Sort. A value with no case leaves the order unchanged,
-	/// but Sort still refreshes the bars.
+	/// Values are the cases of the switch in Sort. A value with no case sorts nothing, but Sort
+	/// still applies equippedFirst and refreshes the bars.
 	/// </summary>
 	const int UPDATE_SORT = 0; // 最近入手順.
 	const int KIND_SORT = 1; // 種類別
@@ -278,7 +304,7 @@
 		{
 			case UPDATE_SORT: // 最近入手順
 				// Restores acquisition order by copying the dictionary's list again instead of
-				// sorting.
+				// sorting. This also undoes an earlier move of the equipped item to the top.
 				dispItemList = new List<InventoryListResponsePacket.Bag>(ctrl.EquipItemDic[currentDispKind]);
 				break;
 			case KIND_SORT: // 種類別
@@ -356,8 +382,37 @@
 				break;
 		}
 
+		// Done after the switch so that it applies to every category in the same way.
+		if(_equippedFirst)
+		{
+			MoveEquippedToTop();
+		}
+
 		// Re-fills the visible bars so they show the new order at the current scroll position.
 		UpdateScroll(equipBarList.topIndex);
+	}
+
+	/// <summary>
+	/// Moves the equipped item to the head of dispItemList; the other items keep their order.
+	/// Example: 11, 12, 13 with 13 equipped becomes 13, 11, 12.
+	/// </summary>
+	void MoveEquippedToTop()
+	{
+		int equippedIndex = dispItemList.FindIndex(IsEquipped);
+		// Negative means no listed item is equipped, and zero means it is already at the top.
+		if(equippedIndex <= 0){return;}
+		var equippedItem = dispItemList[equippedIndex];
+		dispItemList.RemoveAt(equippedIndex);
+		dispItemList.Insert(0, equippedItem);
+	}
+
+	/// <summary>
+	/// True only when the item's uid equals the uid equipped in the current slot, so at most one
+	/// listed item matches per slot value.
+	/// </summary>
+	bool IsEquipped(InventoryListResponsePacket.Bag bagItem)
+	{
+		return ctrl.Mane.EquipListRes.inEquipItemList[(int)currentDispKind] == bagItem.itemUniqueNo;
 	}
 
 	/// <summary>
@@ -419,9 +474,9 @@
 			// 処置をしない
 		}
 
-		// The mark is on only when this item's uid equals the uid equipped in the current slot, so
-		// at most one listed bar matches per slot value.
-		bar.Emark.enabled = (ctrl.Mane.EquipListRes.inEquipItemList[(int)currentDispKind] == bagItem.itemUniqueNo);
+		// Uses the same test as MoveEquippedToTop, so the mark and the first place always agree on
+		// which item is equipped.
+		bar.Emark.enabled = IsEquipped(bagItem);
 	}
 
 	void ClickEquipBar(UnityEngine.GameObject component)
